A panel input can leave its detection time, delay, duration, start reporting and end reporting unset. Each of these settings declares a default, but that default is only metadata, so code reading an unset setting gets null and has to know the right fallback itself. This is easy to get wrong for end reporting, whose declared default is true. Let callers ask an input for the value that applies to each of these five settings, using the declared default when nothing is set. Stored values, serialized output, validation and the settings themselves must stay as they are.

The five settings concerned are DetectionTime, Delay, Duration, ReportStart and ReportEnd. All of them are nullable, and all of them carry a DefaultValue attribute: 0 for the three timings, false for ReportStart and true for ReportEnd. The attribute only describes the default. It does not initialise the property, and the existing comment on DetectionTime says so. A new input therefore starts with null in all five, and the class gives a reader no direct way to turn that null into the declared value.

The need is sharpest for ReportEnd. Suppose a caller takes a new input and writes ReportEnd.GetValueOrDefault(), or compares ReportEnd == true. Both expressions give false, because they know nothing about the attribute, while the declared default is true. The same shortcut happens to be right for ReportStart and for the three timings, since their declared defaults equal the default of the underlying type. A habit that works for four settings and fails for the fifth is a trap, and the class that declares the defaults is the right place to remove it.

The obvious shortcut would be property initialisers, such as setting ReportEnd to true on construction. I reject that because it changes what null means. The comment on ReportStart states that null stays distinct from false until something sets the value, and other code may rely on telling an untouched setting from a chosen one. Initialisers would also make new inputs save and serialize different values from today. They would not help an existing row either, because a null loaded from the database would overwrite the initialised value.

Coalescing inside the getters has a similar flaw. The properties are data members and take part in model binding, so a getter that hides null would leak the default into serialized output and probably into saved data as well. The raw property has to keep reporting exactly what was set. The value that applies is a second question, and it deserves its own member.

I considered extra read-only properties for that second question, but methods fit this class better. A public property on an entity is something that the mapper, the serializers and probably the change tracking and model binding code all look at, so each of the five would need attributes to keep it out of them. A plain method with no parameters is neither a column nor a serialized member, and nothing has to be switched off. The names follow one pattern, GetEffective plus the property name, so the pairing is easy to guess.

The remaining design point is where the default comes from. Writing ?? true in a method next to a DefaultValue(true) attribute would state the same fact twice, and a later change could update one and miss the other. Reading the attribute by reflection would avoid the repetition, but it costs a lookup and a cast for something known at compile time. A constant solves it more simply, because C# allows a constant as an attribute argument. The attribute and the method can then both refer to it.

I give each setting its own constant, even though the three timings all default to 0 today. A single shared timing constant would suggest that the three must always move together, and nothing in the declarations says that. DetectionTime already differs from the other two in its range and its unit. The constants can be private, because outside code has no need for them: the attribute still publishes the default as metadata, and the method gives the resolved value.

The attributes keep their present values. DefaultValue receives an int constant of 0 where it had the literal 0, and a bool constant where it had false or true, so the same constructor is chosen and the same object is stored in it. Any code that reads these attributes, for example to fill in defaults on a derived configuration, should see no difference. PRSInputConfiguration implements ISupportDefaultValues, so such code probably exists.

Take a new input as the first example. Today DetectionTime, Delay and Duration are null, and so are ReportStart and ReportEnd. With the new methods those properties still read null, while the effective values are 0, 0, 0, false and true in the same order. The caller that wants to know about end reporting now gets true without knowing which default was declared.

As the second example, take an input with Delay 1500, Duration 0 and ReportEnd false. The effective values are 1500, 0 and false, identical to the properties. The explicit zero and the explicit false matter here: the null-coalescing operator replaces only null, so a deliberate choice to switch end reporting off survives. A check written as "false means unset" would break exactly that case.

The methods return the number in the same unit as the property. DetectionTime is annotated with SecondScale1By100, while Delay and Duration use Millisecond1By1, and I do not want to convert between them here. A conversion would be a separate decision about units, and a caller that swaps the property for the method should only lose the null. The methods also do not clamp or check anything. A Delay of 2550001 still fails the Range attribute as it does now, and the effective value would simply repeat it.

One limit is worth knowing. These are ordinary methods, so a database query cannot be expected to translate them into SQL. Code that filters inputs on the server still has to write the null check in the query, and the new methods are meant for inputs that are already loaded. I accept this, because entity methods in general share that limit.

Both ODMInputConfiguration and PRSInputConfiguration derive from this class, so they inherit the methods without any work of their own. If one of them wants a different default later, it would need a deliberate way to supply it, and I do not add such a hook now because nothing here asks for one. Existing callers keep using the properties as before, and moving them over can happen separately. On the documentation side, the comments on DetectionTime, on Delay and Duration, and on ReportStart should point to the new methods, since that is where a reader learns about the null.

Tests should pin down three things. First, a new input gives 0, 0, 0, false and true, and its five properties are still null after the calls. Secondly, explicit values come back unchanged, including 0 for a timing, true for ReportStart and false for ReportEnd. Thirdly, for each of the five properties, the value in the DefaultValue attribute equals what the matching method returns on a new input. That last test guards the link between metadata and behaviour if somebody later replaces a constant with a literal. A serialization check that the output of a new input has no extra members would also be cheap.

@@ -3,7 +3,9 @@
  * and reporting, software and linked-I/O options, schedule links, and the panel actions tied to
  * it. Validation rests on the Range, Required and StringLength attributes, since Validate adds
  * nothing, and the display attributes take their text from resource classes. The input belongs to
- * a customer and a panel, and it finds its partition through the panel's PartitionId.
+ * a customer and a panel, and it finds its partition through the panel's PartitionId. The nullable
+ * timing and reporting settings each have a GetEffective method, which gives the declared default
+ * while the setting itself is null.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -58,6 +60,23 @@
         /// </summary>
         protected int inputUsage;
         protected int? inputDefaultUsage;
+
+        /// <summary>
+        /// Defaults of the nullable timing settings, each in the unit of its own property. Every
+        /// constant feeds both the DefaultValue attribute and the GetEffective method of its
+        /// setting, so the two cannot drift apart.
+        /// </summary>
+        private const int DefaultDetectionTime = 0;
+        private const int DefaultDelay = 0;
+        private const int DefaultDuration = 0;
+
+        /// <summary>
+        /// Defaults of the nullable reporting settings, used in the same two places. They differ:
+        /// the start is not reported by default, while the end is.
+        /// </summary>
+        private const bool DefaultReportStart = false;
+        private const bool DefaultReportEnd = true;
+
         [Key]
         [DataMember]
         [Bindable(false)]
@@ -147,9 +166,10 @@
 
         /// <summary>
         /// DefaultValue is metadata only and does not initialise the property, so a new instance
-        /// starts with DetectionTime null. Allowed values run from 0 to 240.
-        /// </summary>
-        [DefaultValue(0)]
+        /// starts with DetectionTime null. Allowed values run from 0 to 240. Use
+        /// GetEffectiveDetectionTime to read null as the default.
+        /// </summary>
+        [DefaultValue(DefaultDetectionTime)]
         [SupportsModelBinding]
         [DataMember]
         [Range(0, 240, ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "AttributeRange")]
@@ -157,40 +177,88 @@
         public int? DetectionTime { get; set; }
 
         /// <summary>
+        /// Gives DetectionTime, or its declared default while it is null. The result is in the same
+        /// unit as the property, and the property itself keeps its null. Being a method, it is
+        /// neither mapped to a column nor serialized.
+        /// </summary>
+        public int GetEffectiveDetectionTime()
+        {
+            return DetectionTime ?? DefaultDetectionTime;
+        }
+
+        /// <summary>
         /// Delay and Duration share the range 0 to 2550000 and the same UnitType settings. A value
-        /// of 2550001 fails Range, while null passes because Range skips null.
-        /// </summary>
-        [DefaultValue(0)]
+        /// of 2550001 fails Range, while null passes because Range skips null. Use
+        /// GetEffectiveDelay and GetEffectiveDuration to read null as the default.
+        /// </summary>
+        [DefaultValue(DefaultDelay)]
         [SupportsModelBinding]
         [DataMember]
         [Range(0, 2550000, ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "AttributeRange")]
         [UnitType(UnitTypes.Millisecond1By1, 100, 100)]
         public int? Delay { get; set; }
 
-        [DefaultValue(0)]
+        /// <summary>
+        /// Gives Delay, or its declared default while it is null. The value is not checked against
+        /// the range here; that stays with validation.
+        /// </summary>
+        public int GetEffectiveDelay()
+        {
+            return Delay ?? DefaultDelay;
+        }
+
+        [DefaultValue(DefaultDuration)]
         [SupportsModelBinding]
         [DataMember]
         [Range(0, 2550000, ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "AttributeRange")]
         [UnitType(UnitTypes.Millisecond1By1, 100, 100)]
         public int? Duration { get; set; }
 
+        /// <summary>
+        /// Gives Duration, or its declared default while it is null. As with GetEffectiveDelay, the
+        /// value is not checked against the range.
+        /// </summary>
+        public int GetEffectiveDuration()
+        {
+            return Duration ?? DefaultDuration;
+        }
+
 
         /// <summary>
         /// DefaultValue(false) is not applied on construction, so null stays distinct from false
-        /// until something sets the value.
-        /// </summary>
-        [DataMember]
-        [SupportsModelBinding]
-        [DefaultValue(false)]
+        /// until something sets the value. Use GetEffectiveReportStart to read null as the default.
+        /// </summary>
+        [DataMember]
+        [SupportsModelBinding]
+        [DefaultValue(DefaultReportStart)]
         public bool? ReportStart { get; set; }
 
         /// <summary>
+        /// Gives ReportStart, or its declared default while it is null, so an input that was never
+        /// configured does not report the start.
+        /// </summary>
+        public bool GetEffectiveReportStart()
+        {
+            return ReportStart ?? DefaultReportStart;
+        }
+
+        /// <summary>
         /// Likewise, ReportEnd starts null on a new instance despite DefaultValue(true).
         /// </summary>
         [DataMember]
         [SupportsModelBinding]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultReportEnd)]
         public bool? ReportEnd { get; set; }
+
+        /// <summary>
+        /// Gives ReportEnd, or its declared default while it is null. That default is true, so
+        /// GetValueOrDefault on the property would give the wrong answer for an unset value. An
+        /// explicit false is kept.
+        /// </summary>
+        public bool GetEffectiveReportEnd()
+        {
+            return ReportEnd ?? DefaultReportEnd;
+        }
 
         [DataMember]
         [SupportsModelBinding]
